The stored daily and weekly limits can each be read on their own, but the remaining balances cannot. The only way to get them back from the database is to load the whole person into the same object, which wipes out any values the form has assigned but not yet saved. That load also fails outright when an unrelated column, such as a view date, is NULL. We need a way to read the stored daily and weekly remaining points for a person, without touching the object, and with the same failure convention the limit readers use.

Person has two narrow readers, getPersonDailyLimit and getPersonWeeklyLimit. Each opens its own connection, selects one column for a given PersonID and returns the value as an int. They return -1000 when there is no row, when the value is NULL (which shows up as an empty string and fails the Length test) or when anything throws. Neither reader writes to the instance's properties. For the remaining balances, DailyPointsRemaining and WeeklyPointsRemaining, the class has no such reader. Those columns are written by InsertPersonEntry and UpdatePersonPoints, but the only way back is getPersonEntryByID.

getPersonEntryByID is a poor fit when all a caller wants is one balance. It runs MapPersonEntryRdr on this same instance and returns this, so every property is replaced by the stored row. The main form works by assigning values to the person object: the weight from the text box, the view date type and minimum from the pickers, and WeeklyPointsRemaining from WeeklyPointsLimit. It then calls InsertPersonEntry, UpdatePerson or UpdatePersonPoints. Reloading the whole row to check a balance in the middle of that sequence would throw away what the form has just set.

Here is an example. Say the stored row with PersonID 1 has Weight "82" and DailyPointsRemaining 12, and the form has just set person.Weight to "80" without saving. Calling getPersonEntryByID(connectionString, 1) today puts "82" back into person.Weight and returns the object with DailyPointsRemaining 12. The caller gets the 12 but loses the "80". With a balance reader, getPersonDailyRemaining(connectionString, 1) returns 12 and person.Weight stays "80".

The full mapping is also fragile in ways a balance check should not depend on. MapPersonEntryRdr converts ViewDateMin and ViewDateMax through Convert.ToDateTime on their string form, and NULL becomes an empty string that throws FormatException. In a row where ViewDateMin is NULL, getPersonEntryByID returns null, having already overwritten PersonID through ViewDateType. The caller then has no balance at all. A reader that selects only DailyPointsRemaining never looks at the date columns, so on that same row it returns 12.

So I want two public methods, getPersonDailyRemaining and getPersonWeeklyRemaining. They sit next to the limit readers and share their signature: the unused SecureString connectionString first, then the int personID, with an int result. Keeping the connectionString parameter matches every other database method in the class, even though each one builds its own connection string from Database.CreateConnectionString(). A caller that already passes connectionString to the limit readers can then call the balance readers the same way. The names follow the existing camel-case getPerson...Limit pattern, so the pair is easy to find.

The code suggests another route: pull the body of the limit readers into a private helper that takes a column name, and have all four readers call it. I am choosing not to. The column name would have to be spliced into the SELECT text, while every query in this class is a fixed literal with only values passed as parameters. It would also mean rewriting two working methods that nobody asked to change. The cost of following the file's current habit is one more copy of a short, well-understood block per reader, and the class already accepts that cost for the two limit readers. Each new reader therefore has its own literal query selecting exactly its column.

The body mirrors getPersonWeeklyLimit closely. The connection is opened inside the try, and the reader variable starts as null so the finally block can close it only if ExecuteReader was reached. The connection is closed after the reader. The value is taken as rdr[...].ToString(), checked for a positive Length, and only then passed to Convert.ToInt32. A NULL therefore becomes -1000 instead of an exception caught by the generic catch, and the two routes give the same answer, but the Length test states the intent. I keep the explanatory comment on that test in the daily version, as in getPersonDailyLimit, and leave it out of the weekly one, as the weekly limit reader does.

The sentinel needs more thought for balances than for limits. A daily or weekly limit is a configured allowance and is never realistically -1000. A remaining balance can legitimately go negative when someone eats past their allowance; UpdatePersonPoints stores whatever DailyPointsRemaining holds, with no floor. Under the new reader, a stored -3 comes back as -3, which is correct and distinct from the failure value. Only a stored balance of exactly -1000 cannot be told apart from a missing row, a NULL or an error. Changing the convention to an out parameter or a nullable result would make these readers behave unlike their limit siblings, and callers would have to learn two conventions for the same kind of question. I will keep -1000 and say in the doc comments that only that exact value is ambiguous.

Other inputs are handled the same way as in the limit readers. A personID with no row, for example 2 while the program only ever writes row 1, returns -1000. An unreadable or missing database file makes Open throw inside the try, which also returns -1000. A stored 0 reads as "0", has Length 1, and returns 0, so an exhausted balance is reported as zero and not as a failure. None of these paths assign a property, so the instance is identical before and after the call, whatever the outcome.

There is an asymmetry worth stating in the comments. UpdatePersonPoints always writes to PersonID 1, whatever the instance's PersonID holds, while the new readers take the ID as an argument, just as the limit readers do. To read back what UpdatePersonPoints just wrote, the caller passes 1. I will add a sentence to the UpdatePersonPoints summary saying the balances it writes can be read back this way with ID 1, so nobody passes person.PersonID and gets -1000 because the instance never had its ID loaded.

Several existing comments now say less than the truth and need to be corrected. The file header says getPersonEntryByID and the two limit readers take the ID as an argument; it should also cover the balance readers and say that they return only the stored remaining points. The field comment above the limit and balance fields describes who writes each pair. It should add that each limit and each balance can be read on its own without loading the row. The getPersonEntryByID summary should point a caller who only needs one balance to the new readers, since that is the trap this change avoids. The getPersonDailyLimit summary should note that the balance readers follow its pattern, so the -1000 explanation and the NULL example there apply to them too.

Nothing existing changes behaviour. The write methods, IsThereAPerson, getPersonEntryByID, MapPersonEntryRdr and both limit readers keep their code, queries, parameters and results. No column is added to the Person table and no stored format changes, so the structure check in the database class, which compares column descriptions such as the PersonID and DailyPointsLimit entries, is unaffected. Every existing call from the main form compiles and behaves exactly as before, because the change only adds members.

A test should pin down the contract with a real database file. Insert a person with DailyPointsRemaining 12 and WeeklyPointsRemaining 35 and read them back with ID 1, expecting 12 and 35. Set a local Weight on the instance before the call and check it is unchanged afterwards. Store -3 through UpdatePersonPoints and expect -3, not -1000. Query ID 2 on a one-row table and expect -1000. Set the balance column to NULL directly in SQL and expect -1000 without an exception escaping. Finally, set ViewDateMin to NULL and confirm that getPersonEntryByID returns null while the balance reader still returns the stored number.

@@ -4,7 +4,8 @@
  * the Person table of a SQL Server Compact database. Each method that touches the database opens
  * its own connection from Database.CreateConnectionString() instead of sharing one. The update,
  * delete and existence methods act only on the row whose PersonID is 1, while getPersonEntryByID
- * and the two limit readers take the ID as an argument. Writes send the current property values as
+ * and the two limit readers take the ID as an argument, as do the two balance readers that return
+ * the stored remaining points alone. Writes send the current property values as
  * parameters, so callers set the properties first; getPersonEntryByID runs the other way and fills
  * this instance through MapPersonEntryRdr.
  */
@@ -32,7 +33,8 @@
         private string _Age;
         /// <summary>
         /// InsertPersonEntry writes both limits and both balances; later, UpdatePerson writes only
-        /// the limits and UpdatePersonPoints only the balances.
+        /// the limits and UpdatePersonPoints only the balances. Each limit and each balance can also
+        /// be read back from the database on its own, without loading the row into this instance.
         /// </summary>
         private int _DailyPointsLimit;
         private int _DailyPointsRemaining;
@@ -303,6 +305,8 @@
         /// Writes only DailyPointsRemaining and WeeklyPointsRemaining to the row with PersonID 1,
         /// whatever this instance's PersonID holds; limits and profile columns are left untouched.
         /// Returns 1 when that row exists, 0 when it does not, and -1 after a rollback on error.
+        /// The balances written here can be read back with getPersonDailyRemaining and
+        /// getPersonWeeklyRemaining by passing ID 1.
         /// </summary>
         public int UpdatePersonPoints(SecureString connectionString)
         {
@@ -511,7 +515,8 @@
         /// Loads the row with the given ID into this same instance and returns this, not a new
         /// Person, so any holder of the object sees its fields replaced. Returns null when no row
         /// matches or when opening, querying or mapping throws; if mapping fails, some fields may
-        /// already be overwritten.
+        /// already be overwritten. To check a single balance without replacing the fields, use
+        /// getPersonDailyRemaining or getPersonWeeklyRemaining instead.
         /// </summary>
         public Person getPersonEntryByID(SecureString connectionString, int personID)
         {
@@ -555,7 +560,8 @@
         /// Reads only DailyPointsLimit for the given ID and leaves this instance untouched. -1000
         /// covers three cases: no matching row, a NULL value, or any exception. For example, a
         /// stored 32 reads as "32" and returns 32, while NULL reads as an empty string, fails the
-        /// Length test and returns -1000.
+        /// Length test and returns -1000. The balance readers for DailyPointsRemaining and
+        /// WeeklyPointsRemaining follow the same pattern.
         /// </summary>
         public int getPersonDailyLimit(SecureString connectionString, int personID)
         {
@@ -633,5 +639,88 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Reads only DailyPointsRemaining for the given ID, the balance last stored by
+        /// InsertPersonEntry or UpdatePersonPoints, and leaves this instance untouched, so unsaved
+        /// property values survive the call. -1000 covers a missing row, a NULL value or any
+        /// exception, as in the limit readers; a balance that has gone below zero comes back as it
+        /// stands, so only a stored -1000 itself cannot be told apart from a failure.
+        /// </summary>
+        public int getPersonDailyRemaining(SecureString connectionString, int personID)
+        {
+            SqlCeConnection conn = new SqlCeConnection(Database.CreateConnectionString());
+            SqlCeDataReader rdr = null;
+            try
+            {
+                conn.Open();
+                SqlCeCommand cmd = conn.CreateCommand();
+                cmd.CommandText = @"
+                    SELECT DailyPointsRemaining
+                    FROM Person
+                    WHERE PersonID = @pID
+                    ";
+                cmd.Parameters.AddWithValue("@pID", personID);
+                rdr = cmd.ExecuteReader();
+
+                if (rdr.Read())
+                {
+                    // Testing Length first keeps the empty string from a NULL value away from
+                    // Convert.ToInt32, which would throw on it.
+                    return (rdr["DailyPointsRemaining"].ToString().Length > 0) ? Convert.ToInt32(rdr["DailyPointsRemaining"].ToString()) : -1000;
+                }
+                else
+                    return -1000;
+            }
+            catch
+            {
+                return -1000;
+            }
+            finally
+            {
+                if (rdr != null)
+                    rdr.Close();
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as getPersonDailyRemaining for WeeklyPointsRemaining, with -1000
+        /// for a missing row, a NULL value or an error; this instance is left untouched.
+        /// </summary>
+        public int getPersonWeeklyRemaining(SecureString connectionString, int personID)
+        {
+            SqlCeConnection conn = new SqlCeConnection(Database.CreateConnectionString());
+            SqlCeDataReader rdr = null;
+            try
+            {
+                conn.Open();
+                SqlCeCommand cmd = conn.CreateCommand();
+                cmd.CommandText = @"
+                    SELECT WeeklyPointsRemaining
+                    FROM Person
+                    WHERE PersonID = @pID
+                    ";
+                cmd.Parameters.AddWithValue("@pID", personID);
+                rdr = cmd.ExecuteReader();
+
+                if (rdr.Read())
+                {
+                    return (rdr["WeeklyPointsRemaining"].ToString().Length > 0) ? Convert.ToInt32(rdr["WeeklyPointsRemaining"].ToString()) : -1000;
+                }
+                else
+                    return -1000;
+            }
+            catch
+            {
+                return -1000;
+            }
+            finally
+            {
+                if (rdr != null)
+                    rdr.Close();
+                conn.Close();
+            }
+        }
     }
 }
